The upload dialog logs only attempts that end in an exception. An upload that reports failure or is cancelled offers Retry but leaves nothing in the log, and starts and successes go unrecorded. Support needs every attempt's start and outcome logged, without patient details.

When an attempt ends, the completion handler returns silently if the task ran to completion with a true result. Otherwise it writes to the log only when the status is Faulted and an exception is present, then makes the Retry button visible. Two other endings reach that button without a trace: a task that ran to completion with false, and a task that was cancelled. The user sees a failed upload while the log looks as if nothing happened. StartTask says nothing either, so the log cannot show that an attempt began.

I want one line when an attempt starts and exactly one when it ends. The handler already tells the endings apart by status, so it is the natural place for the outcome. Extending the existing Faulted check into a chain keeps the outcomes exclusive and leaves the error message and its exception as they are. Cancellation and a false result each get their own warning, because they point to different causes. A last branch records any other status by name, so an unexpected state is not mistaken for one of the known ones.

Taking a task that returns false: today the first condition fails on the result, the second fails on the status, and Retry appears with no log entry. With the change, a warning says the upload finished but reported failure, and Retry appears as before. A task that returns true logs nothing today and will log one information line before the same early return. A faulted task still produces just its one error entry.

The start line deliberately carries no paths or record identifier. The folder path probably can contain patient information, and the order of start and outcome lines is enough to follow successive attempts. A test should pin one outcome entry for each of true, false, cancelled and faulted, and check that Retry still shows for the last three.

@@ -45,6 +45,10 @@
         private void StartTask()
         {
             var progress = new Progress<double>();
+            // The paths and the medical record are kept out of the log, since they may identify a
+            // patient.
+            Logger.Info("Starting recording upload");
+
             // The delegate runs on a thread-pool thread, and _uploadTask always holds the latest
             // attempt.
             _uploadTask = Task.Run(() => _uploadFunction(_localFolderPath, progress));
@@ -78,12 +82,25 @@
 
                 if (e.Status == TaskStatus.RanToCompletion && e.Result)
                 {
+                    Logger.Info("Recording upload completed successfully");
                     return;
                 }
 
                 if (e.Status == TaskStatus.Faulted && e.Exception != null)
                 {
                     Logger.Error("Exception caught when uploading recording", e.Exception);
+                }
+                else if (e.Status == TaskStatus.Canceled)
+                {
+                    Logger.Warn("Recording upload was cancelled");
+                }
+                else if (e.Status == TaskStatus.RanToCompletion)
+                {
+                    Logger.Warn("Recording upload finished without an exception but reported failure");
+                }
+                else
+                {
+                    Logger.Warn($"Recording upload ended with unexpected task status {e.Status}");
                 }
 
                 _retryButton.Visible = true;
